Reading computation groups only ever yields one of them: the existing reader fills a single entity from the first matching row, so a caller who needs every group of a certain type has no way to get them here. Let callers ask for all groups of a given group type and receive them as a list of entities, ordered by group code, with an empty list when the type has no groups. Columns must be interpreted exactly as the single read does it, and the single read itself must keep behaving as it does today.

The header states the limit plainly: the reader fills an entity with code, name, group type and pubufts from the first row matching a condition. That suits looking up one known group, but iGroupType classifies groups, and a classification is normally used to fetch all its members. Nothing in the header offers that. A caller who wants the groups of one type would have to know each code beforehand and read them one at a time, which defeats the purpose of asking by type.

The column handling sits directly inside the single read's try block. Each of the four columns is turned into text, skipped when that text is empty, and otherwise assigned, with iGroupType going through Convert.ToInt32. A list read needs precisely these rules. Copying the four checks into a second method would work at first, but the next column added to one copy would probably be forgotten in the other. So I move them into a private helper, FillFromRow, which takes an entity and an open reader and touches only the current row. The single read calls it from the same spot inside its try block, so a failed conversion still lands in the same catch.

For the new read I take the group type as an int instead of another free-form condition. The question being answered is which groups have this type, and an int says so in the signature while leaving the existing method as the general one. I also considered returning only codes and names, but the entity already carries all four values and is what the insert and update methods accept, so a list of entities is more useful to a caller who goes on to change something. Ordering by cGroupCode gives a stable sequence; without an order clause the database may return rows in any order.

The skipping of NULL columns matters more in a loop than in a single read. Because an empty column leaves the entity's existing value alone, reusing one entity across rows would carry values from one group into the next, and every list element would be the same object anyway. Each row therefore gets its own new entity. That relies on HG_BM_ComputationGroupEntity having a public parameterless constructor, which is probably so for a plain entity filled through its properties, but is worth checking when building.

Take two rows of type 2: code A01 named Labour, and code A02 with a NULL name. Today, a read conditioned on type 2 fills one entity from whichever row comes first, say A01 and Labour, and the other group never reaches the caller. With the new method, SelectListByGroupType(2) returns two entities: A01 with Labour, then A02 whose name is whatever a fresh entity starts with, not Labour. For the single read nothing shifts: if a caller passes an entity whose cGroupName is already Old and the row's name is NULL, the name is Old afterwards, both before and after the move.

A type with no rows gives an empty list, not null, so callers can loop over the result directly. Rows whose iGroupType is NULL match no requested type, because the comparison in the query is a plain equality; that seems right, since they belong to no type. The reader is held in a using block, so it is closed after the last row and also when a conversion throws halfway. In that case the exception goes to the caller and no partial list is returned.

A test should pin down that a type with several groups returns all of them in code order, that an unused type returns an empty list, and that a NULL name following a named row stays unset. It should also cover the single read with a prefilled entity and a NULL column, since its column code moves. The header comment needs a sentence about the list read, and System.Collections.Generic has to be imported for List.

@@ -1,8 +1,10 @@
 /*
  * Inserts, updates and reads HG_BM_ComputationGroup rows through a BaseDal. The reader fills an
  * entity with code, name, group type and pubufts from the first row matching a raw SQL condition.
+ * The list read returns one such entity for every group of a given group type.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using System.Data.Common;
 using Calrivan.SQLServer.Entity;
@@ -24,6 +26,25 @@
         }
 
         /// <summary>
+        /// All groups of the given type, ordered by code. The list is empty if there are none.
+        /// </summary>
+        public List<HG_BM_ComputationGroupEntity> SelectListByGroupType(int iGroupType)
+        {
+            List<HG_BM_ComputationGroupEntity> list = new List<HG_BM_ComputationGroupEntity>();
+            using (DbDataReader dr = this.dal.SelectCommandReader("select * from HG_BM_ComputationGroup where iGroupType = " + iGroupType + " order by cGroupCode", null))
+            {
+                while (dr.Read())
+                {
+                    // A new entity per row, so that a NULL column cannot keep the previous row's value.
+                    HG_BM_ComputationGroupEntity entity = new HG_BM_ComputationGroupEntity();
+                    FillFromRow(entity, dr);
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The entity is filled from the first row matching the where argument.
         /// </summary>
         public HG_BM_ComputationGroupEntity SelectCommandReader(HG_BM_ComputationGroupEntity hg_bm_computationgroup , string where)
@@ -36,17 +57,7 @@
                 try
                 {
                    
-                    // NULL columns read as empty text and are skipped, keeping the entity's
-                    // existing values.
-                    if (!string.IsNullOrEmpty(dr["cGroupCode"].ToString()))
-                        hg_bm_computationgroup.cGroupCode = Convert.ToString(dr["cGroupCode"].ToString());
-                    if (!string.IsNullOrEmpty(dr["cGroupName"].ToString()))
-                        hg_bm_computationgroup.cGroupName = Convert.ToString(dr["cGroupName"].ToString());
-                    // The group type is parsed from its text form into an int.
-                    if (!string.IsNullOrEmpty(dr["iGroupType"].ToString()))
-                        hg_bm_computationgroup.iGroupType = Convert.ToInt32(dr["iGroupType"].ToString());
-                    if (!string.IsNullOrEmpty(dr["pubufts"].ToString()))
-                        hg_bm_computationgroup.pubufts = Convert.ToString(dr["pubufts"].ToString());
+                    FillFromRow(hg_bm_computationgroup, dr);
                 }
                 catch (Exception E)
                 {
@@ -59,5 +70,20 @@
             return hg_bm_computationgroup;
         }
 
+        private static void FillFromRow(HG_BM_ComputationGroupEntity hg_bm_computationgroup, DbDataReader dr)
+        {
+            // NULL columns read as empty text and are skipped, keeping the entity's
+            // existing values.
+            if (!string.IsNullOrEmpty(dr["cGroupCode"].ToString()))
+                hg_bm_computationgroup.cGroupCode = Convert.ToString(dr["cGroupCode"].ToString());
+            if (!string.IsNullOrEmpty(dr["cGroupName"].ToString()))
+                hg_bm_computationgroup.cGroupName = Convert.ToString(dr["cGroupName"].ToString());
+            // The group type is parsed from its text form into an int.
+            if (!string.IsNullOrEmpty(dr["iGroupType"].ToString()))
+                hg_bm_computationgroup.iGroupType = Convert.ToInt32(dr["iGroupType"].ToString());
+            if (!string.IsNullOrEmpty(dr["pubufts"].ToString()))
+                hg_bm_computationgroup.pubufts = Convert.ToString(dr["pubufts"].ToString());
+        }
+
     }
 }
